Loading a patient's prescriptions does work for every single row: the latest SLV status, the M1 document and the M5 document are each looked up per prescription. The delivery summaries are read with one parameter per prescription, so a patient with more than 2100 prescriptions exceeds what SQL Server accepts and the list cannot load at all. Lookups that want one prescription still read every matching row first. We want the number of reads to stay small however long the list is, and very long lists to load, with the same rows, values and order as today.

I start from what a row costs today. The projection in QueryVibItemRowSources builds a VibItemRowSource with the prescription, the version and the treatment, and next to them three lookups that depend on the row: the latest status from PrescriptionSlvStatusEntities, and two FirstOrDefault calls on DocumentEntities, one for M1DocumentId and one for M5DocumentId. For a list of 30 prescriptions that is 90 dependent lookups.

How the provider carries these out is something I want to check with the command log. It may fold them into the one statement as applied subqueries, or it may send some of them separately while the rows are materialised. Either way the work grows by three lookups per row, and the query that filters the list carries lookups that have nothing to do with filtering.

ToVibItemRows already shows the better pattern. It runs the rows' query, collects the distinct prescription ids, reads all the delivery summaries together and groups them with ToLookup. The status and the documents fit the same treatment, since each is found by an id that is known once the rows are in memory. I follow that pattern rather than tune the subqueries.

That pattern has a flaw of its own, though. The delivery query uses ids.Contains, and LINQ to SQL turns each element of the list into a parameter. SQL Server accepts at most 2100 parameters in a command. With 2500 prescriptions, the present code asks for 2500 parameters and the server refuses the command, so the whole list fails. Copying the pattern for statuses and documents without dealing with this would only add more places to fail. Documents would even fail sooner, because a row can contribute two ids.

So the ids go through a small helper, ReadByIds, which cuts the list into runs of at most MaxIdsPerQuery, set to 1000, and appends the results. The 2500 prescriptions then become three delivery queries with 1000, 1000 and 500 ids. A constant of 1000 stays well under the limit and leaves room for whatever else a command might carry. An empty list makes the loop run zero times, so the explicit ids.Count == 0 check has no job left.

The alternative is to join the related tables to the filtered query itself and avoid id lists. I decide against it: that would repeat each caller's filter in every related query, and a status join would multiply the rows. The id lists are simple, and the code already trusts them for the deliveries.

For the ordinary case of 30 prescriptions, the new shape is the rows' query, one status query, one document query with at most 60 ids, and one delivery query. That is four queries, and it remains four for 300 prescriptions, where the document ids number at most 600. If no row has a document id, the document query is not sent at all.

The choice of status must not change. Today it is ordered by SlvApplicationStatusDate descending, then by Created descending, and the first is taken. I apply the same two orderings to each prescription's group in memory. If a prescription has statuses dated 1 March and 5 March, both versions give the one from 5 March; if both are dated 5 March, the later Created wins. A missing date sorts last in a descending order both in SQL Server and in LINQ to Objects, so that case agrees too. A prescription with no status still gets null.

This does read a prescription's whole status history where the subquery asks only for its newest entry. I accept that: a prescription probably has only a handful of statuses, and the rows are small. Selecting the newest per group in SQL would bring back a subquery of the kind I am trying to remove.

Document ids may be absent, so I keep the ids as Guid? and drop the nulls before reading. The lookup is keyed by Guid? as well, and indexing an ILookup with a null key simply gives an empty sequence, so a version without an M1 or M5 document gets null, as does an id whose document no longer exists. A document used by two rows is read once, thanks to Distinct.

I keep SlvStatus, M1Document and M5Document as properties of VibItemRowSource and fill them after the rows are read. The cost is that they can no longer take part in a SQL filter. The summary already says to filter on Prescription, Version and Treatment, and I make that rule explicit on the class. Other parts of the repository also build rows through QueryVibItemRowSources and ToVibItemRows, among them one that applies a filter passed in to it; those filters still have to be checked for any use of the three properties. The signatures of both methods stay as they are.

The lookups of a single prescription have a related waste. QueryVibItemById, QueryVibItemByPreviousVibItemId, QueryHeadOfHistoryChain and QueryHeadOfHistoryChainByExternalId call FirstOrDefault on what ToVibItemRows returns, and by then every match has been materialised along with its deliveries. If three prescriptions match in a chain, all three are read and two are thrown away. FirstVibItemRow puts Take(1) on the query before it runs. Three of the four already order by Version.Created descending, so the same newest row comes first; the lookup by id has no order today and needs none as long as a prescription has one active version, which is probably guaranteed elsewhere.

One thing to keep in mind is that the status and documents are now read slightly after the rows, so a concurrent write between the queries could show a newer status than the version it accompanies. The delivery summaries already behave this way today, and a caller that needs a consistent picture needs a transaction in either case.

Tests should pin down the values first: the newest status by date and then by creation, null for no status, null for a missing document, one document shared by two rows, and tuples in the order of the query. Next I would count commands for a list of two and a list of fifty and expect the same number. A list of more than 2100 prescriptions should load completely, and a chain with several matches should return the newest while reading only one row.

@@ -74,20 +74,25 @@
             loadVibItemsForPatientQueryOptions.LoadWith<PrescriptionQuestionEntity>(q => q.PrescriptionAnswerEntities);
         }
 
-        /// <summary>One prescription with its active version and the rows ConvertToVibItem takes.</summary>
+        /// <summary>
+        /// One prescription with its active version and the rows ConvertToVibItem takes. The query fills Prescription,
+        /// Version and Treatment, and only these can be filtered on in SQL; ToVibItemRows fills the others afterwards.
+        /// </summary>
         private sealed class VibItemRowSource
         {
             public PrescriptionEntity Prescription { get; set; }
             public PrescriptionVersionEntity Version { get; set; }
+            public TreatmentEntity Treatment { get; set; }
+
+            // Not part of the SQL projection: null until ToVibItemRows has read them for all the rows together.
             public PrescriptionSlvStatusEntity SlvStatus { get; set; }
             public DocumentEntity M1Document { get; set; }
             public DocumentEntity M5Document { get; set; }
-            public TreatmentEntity Treatment { get; set; }
-        }
-
-        /// <summary>
-        /// Every prescription with its active version, its latest SLV status (by status date, then by creation), its M1
-        /// and M5 documents and its treatment. Filter on Prescription, Version and Treatment.
+        }
+
+        /// <summary>
+        /// Every prescription with its active version and its treatment. Filter on Prescription, Version and Treatment;
+        /// the latest SLV status and the M1 and M5 documents are read by ToVibItemRows, for the rows the filter leaves.
         /// </summary>
         private static IQueryable<VibItemRowSource> QueryVibItemRowSources(FmDataContext db)
         {
@@ -103,28 +108,88 @@
                    {
                        Prescription = p,
                        Version = v,
-                       SlvStatus = db.PrescriptionSlvStatusEntities.Where(s => s.PrescriptionId == p.Id)
-                           .OrderByDescending(s => s.SlvApplicationStatusDate).ThenByDescending(s => s.Created).FirstOrDefault(),
-                       M1Document = db.DocumentEntities.FirstOrDefault(d => d.Id == v.M1DocumentId),
-                       M5Document = db.DocumentEntities.FirstOrDefault(d => d.Id == v.M5DocumentId),
                        Treatment = p.TreatmentEntity
                    };
         }
 
         /// <summary>
-        /// Runs the rows' query and makes the tuples ConvertToVibItem is called with; the delivery summaries of the rows'
-        /// prescriptions are read in one more query (newest delivery first).
+        /// Runs the rows' query and makes the tuples ConvertToVibItem is called with, in the order of the rows. The SLV
+        /// statuses, the documents and the delivery summaries (newest delivery first) are read for all the rows
+        /// together, so the number of queries does not follow the number of rows.
         /// </summary>
         private static IQueryable<VibItemRow> ToVibItemRows(FmDataContext db, IQueryable<VibItemRowSource> rows)
         {
             var sources = rows.ToList();
-            var ids = sources.Select(r => r.Prescription.Id).Distinct().ToList();
-            var deliveries = ids.Count == 0 ? new List<PrescriptionDeliverySummaryEntity>() : db.PrescriptionDeliverySummaryEntities.Where(d => ids.Contains(d.PrescriptionId)).ToList();
-            var deliveriesByPrescription = deliveries.ToLookup(d => d.PrescriptionId);
+            var prescriptionIds = sources.Select(r => (Guid?)r.Prescription.Id).Distinct().ToList();
+            FillLatestSlvStatuses(db, sources, prescriptionIds);
+            FillDocuments(db, sources);
+            var deliveriesByPrescription = ReadByIds(prescriptionIds,
+                    ids => db.PrescriptionDeliverySummaryEntities.Where(d => ids.Contains(d.PrescriptionId)))
+                .ToLookup(d => d.PrescriptionId);
             return sources
                 .Select(r => new VibItemRow(r.Prescription, r.Version, r.SlvStatus, r.M1Document, r.M5Document, r.Treatment,
                     deliveriesByPrescription[r.Prescription.Id].OrderByDescending(d => d.TimeOfLastDelivery)))
                 .AsQueryable();
+        }
+
+        /// <summary>
+        /// The first of the rows as ToVibItemRows makes it, or null. Only that row is read from the database, so the
+        /// rows must be ordered already where more than one can match.
+        /// </summary>
+        private static VibItemRow FirstVibItemRow(FmDataContext db, IQueryable<VibItemRowSource> rows)
+        {
+            return ToVibItemRows(db, rows.Take(1)).FirstOrDefault();
+        }
+
+        /// <summary>Gives every row the latest SLV status of its prescription (by status date, then by creation), if it has one.</summary>
+        private static void FillLatestSlvStatuses(FmDataContext db, List<VibItemRowSource> sources, List<Guid?> prescriptionIds)
+        {
+            var statusesByPrescription = ReadByIds(prescriptionIds,
+                    ids => db.PrescriptionSlvStatusEntities.Where(s => ids.Contains(s.PrescriptionId)))
+                .ToLookup(s => s.PrescriptionId);
+            foreach (var source in sources)
+            {
+                source.SlvStatus = statusesByPrescription[source.Prescription.Id]
+                    .OrderByDescending(s => s.SlvApplicationStatusDate).ThenByDescending(s => s.Created).FirstOrDefault();
+            }
+        }
+
+        /// <summary>Gives every row the M1 and M5 documents its version refers to; a document of several rows is read once.</summary>
+        private static void FillDocuments(FmDataContext db, List<VibItemRowSource> sources)
+        {
+            var documentIds = sources
+                .SelectMany(r => new Guid?[] { r.Version.M1DocumentId, r.Version.M5DocumentId })
+                .Where(id => id != null)
+                .Distinct()
+                .ToList();
+            var documentsById = ReadByIds(documentIds, ids => db.DocumentEntities.Where(d => ids.Contains(d.Id)))
+                .ToLookup(d => (Guid?)d.Id);
+            foreach (var source in sources)
+            {
+                // A version without the document has no id: the lookup is then empty and the document null.
+                source.M1Document = documentsById[source.Version.M1DocumentId].FirstOrDefault();
+                source.M5Document = documentsById[source.Version.M5DocumentId].FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The most ids one query is given: every id is a parameter of the command, and SQL Server takes at most 2100.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
+        /// <summary>
+        /// Reads what the query finds for the (distinct) ids, at most MaxIdsPerQuery of them at a time. Without ids
+        /// nothing is sent to the database.
+        /// </summary>
+        private static List<T> ReadByIds<T>(List<Guid?> ids, Func<List<Guid?>, IQueryable<T>> query)
+        {
+            var result = new List<T>();
+            for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                var batch = ids.GetRange(start, Math.Min(MaxIdsPerQuery, ids.Count - start));
+                result.AddRange(query(batch));
+            }
+            return result;
         }
 
         /// <summary>
@@ -149,22 +214,22 @@
 
         private static VibItemRow QueryVibItemById(FmDataContext db, Guid id, bool includeDeleted, bool includeRemoved)
         {
-            return ToVibItemRows(db, WhereNotDeletedOrIncluded(QueryVibItemRowSources(db).Where(r => r.Prescription.Id == id), includeDeleted, includeRemoved)).FirstOrDefault();
+            return FirstVibItemRow(db, WhereNotDeletedOrIncluded(QueryVibItemRowSources(db).Where(r => r.Prescription.Id == id), includeDeleted, includeRemoved));
         }
 
         /// <summary>The prescription of the chain that follows previousVibItemId (its LastVibItemId) and is not deleted.</summary>
         private static VibItemRow QueryVibItemByPreviousVibItemId(FmDataContext db, Guid previousVibItemId, Guid historyGroupId)
         {
-            return ToVibItemRows(db, QueryVibItemRowSources(db)
+            return FirstVibItemRow(db, QueryVibItemRowSources(db)
                 .Where(r => r.Prescription.LastVibItemId == previousVibItemId && r.Prescription.TreatmentId == historyGroupId && (r.Prescription.IsDeleted == null || r.Prescription.IsDeleted == false))
-                .OrderByDescending(r => r.Version.Created)).FirstOrDefault();
+                .OrderByDescending(r => r.Version.Created));
         }
 
         private static VibItemRow QueryHeadOfHistoryChain(FmDataContext db, Guid historyGroupId)
         {
-            return ToVibItemRows(db, QueryVibItemRowSources(db)
+            return FirstVibItemRow(db, QueryVibItemRowSources(db)
                 .Where(r => r.Prescription.TreatmentId == historyGroupId && r.Prescription.IsHeadOfHistoryChain && (r.Prescription.IsDeleted == null || r.Prescription.IsDeleted == false))
-                .OrderByDescending(r => r.Version.Created)).FirstOrDefault();
+                .OrderByDescending(r => r.Version.Created));
         }
 
         private static VibItemRow QueryHeadOfHistoryChainByExternalId(FmDataContext db, Guid externalId, Guid? excludeVibId, bool includeRemoved)
@@ -172,7 +237,7 @@
             var rows = QueryVibItemRowSources(db).Where(r => r.Treatment.ExternalId == externalId && r.Prescription.IsHeadOfHistoryChain);
             if (excludeVibId.HasValue)
                 rows = rows.Where(r => r.Prescription.Id != excludeVibId.Value);
-            return ToVibItemRows(db, WhereNotDeletedOrIncluded(rows, false, includeRemoved).OrderByDescending(r => r.Version.Created)).FirstOrDefault();
+            return FirstVibItemRow(db, WhereNotDeletedOrIncluded(rows, false, includeRemoved).OrderByDescending(r => r.Version.Created));
         }
 
         /// <summary>The patient's list items (LIB) that the user stopped with a stop comment.</summary>
